When a ranked target curve cannot be converted for the REM module, its slot gets a blank record, even if a lower-ranked curve would have converted. Levels, gains or frequencies too large for the record wrap into nonsense numbers, and a curve without any points still takes a slot.

Please have the up to three slots go to the best-ranked curves that are usable. Values that don't fit must never be stored, and any blank records should come after the real curves. An array with fewer slots should simply be filled, without an index error. Ordinary curves must convert exactly as today.

The conversion currently ties slot and rank together. The ranked list is cut to its first three entries before anything is converted, and each entry is written to the slot with the same index as its rank. Whatever comes back from FillHimsaTargetCurve is stored, and after an exception what comes back is a default-constructed TargetCurve. The comment above that last return admits the weakness: the record carries no sign that anything went wrong.

The effect is worst for the curve that matters most. Suppose the ranked curves have input levels 65, 50, 80 and 90, and the first one throws during conversion. Today slot 0 holds a blank record, slot 1 has SignalLevel 500 and slot 2 has SignalLevel 800. The fourth curve is never considered, because Take(3) has already dropped it. With the new selection the slots hold 500, 800 and 900. If there were only three ranked curves, the slots would hold 500, 800 and then a blank record.

So I separate the two ideas. One index walks down the ranks and another counts the slots filled, and the second only advances when a curve has really been converted. Ranking stays where it is, in TargetPrioritizationReagLow, and I only consume its order. The comment beside that call says the leading entries become the output profiles, which stops being strictly true, so it has to say that the leading usable entries do.

For the selection to work, the builder must be able to say no. Returning a blank TargetCurve and having the loop inspect it for emptiness would be guesswork, since a zero in a field is not proof of failure. A boolean result with the record as an out parameter states it directly, and the method takes a Try prefix to match. It is private, so the renaming stays inside the class, apart from the header comment that mentions it.

Exceptions are not the only way a curve can be bad. The scaling multiplies by ten and casts back to short, and in C#'s default unchecked context an oversized result simply wraps. A gain of 4000, if it leaves RoundLevelToInt as 4000, becomes 40000 and is stored as -25536, which reads as about -2554 dB. Nothing is thrown, so the current error handling never notices. The cast of p.X to short has the same flaw for frequencies above 32767.

I leave ToCentidB alone and put a range test next to it. Making it throw would alter an internal extension method that other code may be calling, and clamping would store a plausible-looking but invented value. The test accepts whole decibel values from -3276 to 3276, which is exactly the range whose tenfold value still fits a short. The normal path is untouched: an input level of 65 passes the test and still gives SignalLevel 650.

An input level and a single point deserve different treatment. Without a valid level the record cannot say which curve it is, so an out-of-range level rejects the whole curve. One bad point, on the other hand, does not make the others wrong. I leave that point out and keep the rest packed from the first entry onwards, so no gap appears in the middle of target.Target.

Once points can be left out, a curve can end up with none, and the generator may also yield none to begin with. Today a curve without points still produces a record with a level and a rule name but nothing written into its point entries. Such a record is no use as a target, so zero stored points counts as not converted and the next rank gets its chance.

The point check has to happen in two steps. Y is cast to int before it reaches RoundLevelToInt, and casting a NaN or a huge floating-point number to int gives an unspecified result, so X and Y must be tested first. The rounding could then move a value near the limit past it, so the rounded gain needs its own test before scaling. Writing the first test as two plain comparisons makes NaN fail without a special case.

I deliberately do not reject a frequency of zero or below. That is probably meaningless as a measurement, but it fits the field and is stored as it is today, and tightening it would be a separate decision about the data. Truncating Y before rounding also stays, even though the record could hold tenths, because ordinary curves must give the same numbers as before.

More points than target.Target can hold still raises an exception, as it does now. I could stop at capacity instead, but the surplus would suggest that the generator and the record disagree, and silently storing a partial curve would hide that. The exception is caught and logged in the builder as before. The difference is that the curve is then passed over instead of leaving a blank record in its place.

The caller's array needs care in two ways. REMSession200_0 passes its array by reference to FillTargets as a plain statement, so that entry point keeps its signature. Leaving slots untouched after failures could hand back entries that today always receive an object, so I still write default records to them, only after the converted curves. The number of slots written is the smallest of three, the number of ranked curves and the array length. An array of two therefore gets two curves, and the index error that the old comment describes for the third no longer arises.

One thing remains to be checked on the consuming side: whether anything gives meaning to the slot number beyond order of preference. Each record carries its own SignalLevel, so probably not. When every curve converts, slot and rank still coincide, so any difference is confined to cases where a blank or nonsensical record was being handed over.

Tests should pin the mixed case first: a failing top curve followed by good ones must yield the good ones from slot 0, with blanks only at the end. Next come a curve whose only point has a gain of 4000, which must be passed over, and one that mixes such a point with valid ones, which must keep the valid ones in sequence. The limits 3276 and 3277 belong in a test of the range check. Finally, three ordinary curves should convert to the same records in the same slots as before, and an array of two should be filled without an error.

@@ -1,8 +1,9 @@
 /*
  * Converts target curves and a fitting prescription, both loaded from one XML document, into
  * TargetCurve records for the REM module. FillTargets loads the data, FillHimsaTargetCurves ranks
- * the curves and fills up to three leading slots of the caller's array, and FillHimsaTargetCurve
- * builds each record. The TargetExtensions methods map prescription type, reserve gain and hearing
+ * the curves and fills up to three leading slots of the caller's array with the best-ranked usable
+ * ones, and TryFillHimsaTargetCurve builds each record or reports that the curve is not usable.
+ * The TargetExtensions methods map prescription type, reserve gain and hearing
  * aid style to their codes, and scale decibel values by ten. Errors are logged rather than thrown,
  * so callers can receive a partly filled array or default records.
  */
@@ -61,6 +62,15 @@
         }
 
         /// <summary>
+        /// True from -3276 to 3276 dB, where ten times the value still fits in a short. Outside
+        /// that range ToCentidB would wrap around.
+        /// </summary>
+        internal static bool FitsCentidB(this int dB)
+        {
+            return dB >= short.MinValue / 10 && dB <= short.MaxValue / 10;
+        }
+
+        /// <summary>
         /// Integer division truncates toward zero, so 655 becomes 65 and -655 becomes -65.
         /// </summary>
         internal static short TodB(this short centidB)
@@ -128,6 +138,11 @@
     internal static class TargetHelpers
     {
         /// <summary>
+        /// The highest number of slots that are filled in the caller's array.
+        /// </summary>
+        private const int MaxProfiles = 3;
+
+        /// <summary>
         /// Both the prescription and the curves load from the same XML document, and himsaTargets
         /// is filled in place. Any exception is logged and swallowed, which leaves whatever entries
         /// were written before the failure.
@@ -156,41 +171,55 @@
             FittingPrescription fittingPrescription
         )
         {
-            // Only the order of this ranked list matters below, because its leading entries become
-            // the output profiles.
+            // Only the order of this ranked list matters below, because its leading usable entries
+            // become the output profiles.
             TargetList targets = TargetPrioritizationReagLow.GetCurves(targetCurves);
 
             Logger.Info($"Targets in REM module:\n{targetCurves}");
             Logger.Info($"Prioritized targets:\n{targets}");
 
-            // Up to three ranked targets are kept. The caller's array needs at least as many slots
-            // as targets kept, otherwise the index error below is caught and logged by
-            // FillTargets.
-            Target[] twoTargets = targets.Take(3).ToArray();
-
-            if (twoTargets.Any())
-            {
-                // The slot index equals the rank, so the highest-ranked curve lands in
-                // himsaTargets[0]. Slots past the number of kept targets are left untouched.
-                for (int profile = 0; profile < twoTargets.Count(); profile++)
+            Target[] ranked = targets.ToArray();
+
+            // Slots past this number are left untouched. The caller's array may be shorter than
+            // the number of profiles.
+            int slots = Math.Min(Math.Min(MaxProfiles, ranked.Length), himsaTargets.Length);
+
+            // The highest-ranked usable curve lands in himsaTargets[0]. A curve that is not usable
+            // takes no slot, so the next ranked one moves up.
+            int filled = 0;
+            for (int rank = 0; rank < ranked.Length && filled < slots; rank++)
+            {
+                TargetCurve himsaTarget;
+                if (TryFillHimsaTargetCurve(ranked[rank], fittingPrescription, out himsaTarget))
                 {
-                    himsaTargets[profile] = FillHimsaTargetCurve(
-                        twoTargets[profile],
-                        fittingPrescription
-                        );
+                    himsaTargets[filled] = himsaTarget;
+                    ++filled;
                 }
             }
-        }
-
-        /// <summary>
-        /// Builds one record. On any exception it logs the error and returns a default-constructed
-        /// TargetCurve instead of propagating.
-        /// </summary>
-        private static TargetCurve FillHimsaTargetCurve(
+
+            Logger.Info($"REM target slots: {slots}, filled with converted targets: {filled}");
+
+            // Too few usable curves: the remaining slots get default records, always after the
+            // converted ones.
+            for (int slot = filled; slot < slots; slot++)
+            {
+                himsaTargets[slot] = new TargetCurve();
+            }
+        }
+
+        /// <summary>
+        /// Builds one record. Returns false when the curve is not usable, that is when its input
+        /// level does not fit, when no point can be stored, or on any exception, which is logged
+        /// and not propagated. himsaTarget is only meaningful when the result is true.
+        /// </summary>
+        private static bool TryFillHimsaTargetCurve(
             Target iaTarget,
-            FittingPrescription fittingPrescription
+            FittingPrescription fittingPrescription,
+            out TargetCurve himsaTarget
         )
         {
+            himsaTarget = default(TargetCurve);
+
             try
             {
                 // RuleName is a fixed 51-char buffer. The prescription type's name is cut to 51
@@ -201,9 +230,15 @@
                 var target = new TargetCurve();
                 target.ManufCode = 22;
                 target.DevTypeCode = 0;
-                // The input level is cast to short and then scaled, for example an input level of
-                // 65 gives SignalLevel 650.
-                target.SignalLevel = ((short)iaTarget.InputLevel).ToCentidB();
+                // The input level is checked, cast to short and then scaled, for example an input
+                // level of 65 gives SignalLevel 650.
+                int inputLevel = (int)iaTarget.InputLevel;
+                if (!inputLevel.FitsCentidB())
+                {
+                    Logger.Info($"Target passed over, input level out of range: {inputLevel}dB");
+                    return false;
+                }
+                target.SignalLevel = ((short)inputLevel).ToCentidB();
                 target.FittingRule = (short)fittingPrescription.Type.ToHimsa();
                 target.RuleName = ruleName;
                 // Reserve gain goes through the whole-dB mapping first, so Gain15 is stored as
@@ -214,31 +249,62 @@
                 target.VentLen = (short)-32767;
                 target.CouplerType = (short)-32767;
 
-                // i advances in step with the yielded points, so target.Target must hold every
-                // point. An overflow here is caught below and yields a default record.
-                int i = 0;
-                foreach (XYPoint p in iaTarget.GetTwentyFourPrioritizedPoints())
+                if (FillPoints(iaTarget, target) == 0)
                 {
-                    // Y is truncated to int before RoundLevelToInt, then the gain is stored in
-                    // tenths of a dB like SignalLevel. The frequency X is stored unscaled.
-                    int iaGain = iaTarget.RoundLevelToInt((int)p.Y);
-
-                    target.Target[i].TargetFreq = (short)p.X;
-                    target.Target[i].TargetGain = ((short)iaGain).ToCentidB();
-                    ++i;
+                    Logger.Info($"Target passed over, no usable points at input level {inputLevel}dB");
+                    return false;
                 }
 
                 Logger.Info($"Target converted (SignalLevel:{target.SignalLevel.TodB()}dB, Rule:{fittingPrescription.Type})");
-                return target;
+                himsaTarget = target;
+                return true;
             }
             catch (Exception e)
             {
                 Logger.Error("Error generating REM target", e);
             }
 
-            // This line is reached only after an exception. Callers therefore get a default record
-            // that carries no sign of the failure.
-            return new TargetCurve();
+            // This line is reached only after an exception.
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the curve's points in the record and returns how many were stored. Points whose
+        /// frequency or gain does not fit the record are left out.
+        /// </summary>
+        private static int FillPoints(Target iaTarget, TargetCurve target)
+        {
+            // stored advances only with the points kept, so they stay packed from index 0.
+            // target.Target must hold all of them. An overflow here is caught by
+            // TryFillHimsaTargetCurve and makes the curve unusable.
+            int stored = 0;
+            foreach (XYPoint p in iaTarget.GetTwentyFourPrioritizedPoints())
+            {
+                // Y is truncated to int before RoundLevelToInt, then the gain is stored in
+                // tenths of a dB like SignalLevel. The frequency X is stored unscaled.
+                bool fits = FitsShort((double)p.X) && FitsShort((double)p.Y);
+                int iaGain = fits ? iaTarget.RoundLevelToInt((int)p.Y) : 0;
+
+                if (!fits || !iaGain.FitsCentidB())
+                {
+                    Logger.Info($"Target point left out, value out of range: {p.X}Hz, {p.Y}dB");
+                    continue;
+                }
+
+                target.Target[stored].TargetFreq = (short)p.X;
+                target.Target[stored].TargetGain = ((short)iaGain).ToCentidB();
+                ++stored;
+            }
+
+            return stored;
+        }
+
+        /// <summary>
+        /// NaN fails both comparisons and therefore does not fit.
+        /// </summary>
+        private static bool FitsShort(double value)
+        {
+            return value >= short.MinValue && value <= short.MaxValue;
         }
     }
 }
